When a matter model has two groups with the same name, the migration emits two category packets that carry the same id but may disagree on display order and description. A dropdown list that repeats a text likewise emits several presets under one id. An id should stand for one record, so whichever copy the target keeps is down to chance.

Emit each matter category and each preset only once per table. A repeated group should keep its first position, and its description should not be lost when only a later group has one. Field definitions stay as they are.

The ids here are not arbitrary. The header says they are rebuilt from the matter packet type, the table name and a group or attribute name, so that packets emitted at different points can refer to each other. The cost is that two source entries with the same name get the same id. The category loop and the preset loop both ignore that: each iteration emits a packet without asking whether its id has already gone out.

In the category loop the id comes from GetCustomFieldGroupId with the type, the table and Group.Name. Nothing about the group's position or its key goes into it. DisplayOrder, however, comes from the index and Description from the individual group. Two groups called General therefore give two packets that claim to be the same category and can contradict each other. I don't know how the receiving side settles that. It probably either rejects the second or lets it overwrite the first, and neither is a choice this agent should leave open.

Take a model whose first and third groups are both named General, the first with a null description and the third with "Core matter details". The present lines yield two General packets with one id: one with the first index and an empty description, the other with the third index and the real text. With the new lines there is one packet. It has the first index, and its description is "Core matter details".

Presets have the same fault in a simpler form. The option id is made from the definition id and the item text, and the existing comment even says that identical texts share an id. For DropDownItems of Low, High, Low, the loop yields three packets today, the first and last being the same record. Afterwards it yields Low and then High. Nothing is lost, because the subject is the item text and the definition reference is the same for both copies.

I compare on the computed id rather than on the name or the text. Calling Distinct on the names or on DropDownItems would be shorter, but it would only be right if the id helpers treat every textual difference as significant. If they fold case or trim, Distinct would let two spellings through under one id. A HashSet of ids tests exactly the property that matters, whatever the helpers do. When two spellings do share an id, the first one supplies the subject.

For categories, keeping the first packet is not quite enough. First wins is right for the order, since the category should sit where the group first appears, but it would throw away a description that only a later group carries. So I collect the groups in a lookup keyed by category id and take the first non-blank description among those sharing the id. If none is non-blank I fall back to the group's own description and then to the empty string, so a lone group gets exactly the description it has today, even one made only of spaces. Building the lookup per table is cheap beside producing the packets.

I leave the index alone instead of renumbering after the merge. With the first and third groups merged, the remaining categories keep their present DisplayOrder values and a gap appears where the third was. A gap does not disturb the sorting, whereas renumbering would alter values for categories that have nothing wrong with them. The category set is only touched when the category switch is on, since the switch is tested first, so turning categories off changes nothing else.

The preset set has to live outside the attribute loop. Two attributes with the same name resolve to the same definition id, so their presets can collide across iterations, and a set created per attribute would miss that. One set for the whole table covers both cases, and where the two lists differ the shared definition receives the union of their texts. Both sets are local to the conversion of one table, which is enough because the table name is part of the ids.

I deliberately don't apply this to the definitions themselves. Two attributes with one name may well stand for different columns, and choosing one would silently drop a field, so that needs its own decision. The links between categories and definitions probably need nothing, as they refer to the same category id whichever group they come from, but I should check that repeated pairs are already collapsed there.

A test should pin down the General case: one category, the first index, and the later description. It should also cover a lone group with its values unchanged, the Low, High, Low list giving two presets in that order, and two same-named attributes with overlapping lists giving each text once. A model with no repeats should produce the same categories and presets in the same order as now. The header comment should state the rule too, since it already explains how the ids are shared.

@@ -5,7 +5,8 @@
  * packets: group categories first, then category-to-definition links, then each attribute's
  * definition followed by its dropdown presets. Each packet kind has its own Include switch. Ids
  * are rebuilt from the matter packet type, the table name and a group or attribute name, so
- * packets emitted at different points can still refer to each other.
+ * packets emitted at different points can still refer to each other. Names can repeat within a
+ * model, so a category or preset id that was already emitted for the table is not emitted again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,28 @@
             var Groups = Model.Groups.Values;
             var AggregatedGroups = Groups.WithIndexes();
 
+            // Groups with the same name share a category id, so they are one category. The lookup
+            // gives access to all groups behind an id, and the set tracks which ids are done.
+            var GroupsByCategoryId = Groups
+                .EmptyIfNull()
+                .ToLookup(x => GetCustomFieldGroupId(Type, ModelSqlTable, x.Name));
+            var CategoryIds = new HashSet<string>();
+
             // Index comes from WithIndexes and becomes the category's DisplayOrder, so categories
             // follow the order of the model's groups.
             foreach (var (Index, Group) in AggregatedGroups)
             {
                 var Id = GetCustomFieldGroupId(Type, ModelSqlTable, Group.Name);
 
-                if (Include_MatterCustomFieldCategory.IsEnabled())
-                {
+                // The first group with an id decides the category's position.
+                if (Include_MatterCustomFieldCategory.IsEnabled() && CategoryIds.Add(Id))
+                {
+                    // A later group with the same id may be the only one that has a description.
+                    var Description = GroupsByCategoryId[Id]
+                        .Select(x => x.Description)
+                        .WhereIsNotBlank()
+                        .FirstOrDefault() ?? Group.Description ?? VModel.EmptyString;
+
                     // A null group name becomes an empty subject, but the reference code still
                     // aggregates the table with the raw group name.
                     var Packet = new Frame<CustomFieldCategoryPacket>()
@@ -72,7 +87,7 @@
                             DisplayOrder = Index,
                             ReferenceCode = Frame.AggregateId(ModelSqlTable, Group.Name),
                             Subject = Group.Name ?? VModel.EmptyString,
-                            Description = Group.Description ?? VModel.EmptyString,
+                            Description = Description,
 
                             Parent =
                             {
@@ -131,6 +146,10 @@
                     yield return Packet.Create();
                 }
             }
+
+            // Kept across attributes, because attributes with the same name share a definition id
+            // and so can also share preset ids.
+            var PresetIds = new HashSet<string>();
 
             foreach (var Attribute in Attributes)
             {
@@ -207,24 +226,28 @@
                     foreach (var DropDownItem in Attribute.DropDownItems)
                     {
                         // The option id is derived from the definition id and the item text, so
-                        // two identical texts under one definition share an id.
+                        // two identical texts under one definition share an id and only the first
+                        // is emitted.
                         var Option = GetCustomFieldOptionId(Id, DropDownItem);
 
-                        var Packet = new Frame<CustomFieldPresetPacket>()
-                        {
-                            Original =
-                            {
-                                Id = Option,
-                                Subject = DropDownItem,
-
-                                CustomFieldDefinition =
+                        if (PresetIds.Add(Option))
+                        {
+                            var Packet = new Frame<CustomFieldPresetPacket>()
+                            {
+                                Original =
                                 {
-                                    Id = Id
+                                    Id = Option,
+                                    Subject = DropDownItem,
+
+                                    CustomFieldDefinition =
+                                    {
+                                        Id = Id
+                                    }
                                 }
-                            }
-                        };
-
-                        yield return Packet.Create();
+                            };
+
+                            yield return Packet.Create();
+                        }
                     }
                 }
             }
